The results map keeps its results and symbol lists in untyped hash tables. Every read needs a cast that is only checked at run time. Worse, `computeAllStats` and `clone` visit results in whatever order the hash table enumerates, not in the order the results were added. The order in which results compute their statistics, or are copied, can therefore change with the key strings themselves. I want the storage typed, and I want stats computation and cloning to follow the map's key order. Lookups, exceptions and the returned symbol lists must behave exactly as they do now.

Today the map holds three parallel structures. `resultKeys` is an ordered `List<string>`. Beside it sit two `Hashtable`s: `results`, keyed by result key and holding `Result` objects, and `resultSymbols`, keyed the same way and holding `List<string>` symbol lists. `addResult` and `removeResult` touch all three together, so the key sets always agree. Only `resultKeys` carries order. The two tables are untyped, so every read site casts: `(Result) results[...]` in `get`, `removeResult` and `addResult`, `((IEnumerable<string>) resultSymbols[...])` in `clone` and `addSymbol`, and `(List<string>) resultSymbols[...]` in `addSymbol` and `getSymbolsForResult`. None of these casts can be checked by the compiler. A wrong value type would surface as an `InvalidCastException` far from where it was stored.

The ordering problem is more than cosmetic. Both `computeAllStats` overloads iterate `results.Keys`, and the comment there already admits this is hash table order, not key order. `clone` does the same with `resultSymbols.Keys` and `results.Keys`. `Hashtable` enumeration order depends on the hash codes of the key strings and the table's bucket layout. Take a map built by adding "EURUSD", then "Portfolio", then "GBPUSD". It has a well-defined key order: EURUSD, Portfolio, GBPUSD. Today the stats may be computed as GBPUSD, EURUSD, Portfolio, or any other permutation, and a different set of symbols gives a different permutation. If one result's `computeAllStats` throws, which results were already computed depends on that permutation. The same goes for any side effect those calls have on the shared group. With the new code the calls go EURUSD, Portfolio, GBPUSD every time, which matches what `keys()` returns to callers.

I replace both tables with typed dictionaries, `Dictionary<string, Result>` and `Dictionary<string, List<string>>`, and drive every iteration from `resultKeys`. I do not just keep the tables and sort their keys. Sorting would give alphabetical order, not insertion order, and insertion order is the order this class already treats as meaningful: the first key becomes the main result key. I also do not switch to an ordered dictionary type. `OrderedDictionary` is itself untyped, and `resultKeys` already holds the order and is exposed through `unmodifiableResultKeys`, so a second ordered structure would only be another thing to keep in step. With the dictionaries used purely for lookup, nothing relies on their enumeration order. The field comments say so.

One behaviour difference between the two collection types matters. A `Hashtable` returns null for a missing key; a `Dictionary` indexer throws `KeyNotFoundException`. Most read sites only index after a membership check, so they cannot miss. `get` is the exception worth guarding. In its "Portfolio" branch it reads `results[resultKey]` when `isPortfolio()` is true. That branch is only reached when `resultKeys` does not contain the key, so the read would miss if it ever ran. Its fallback reads `results[getMainResultKey()]`. I keep `get` returning exactly what it returns today by routing all of its reads through a small private helper. The helper uses `TryGetValue` and returns null on a miss, matching the old table's answer, so `get` never starts throwing a new exception type. I add no public surface.

The other read sites can index the dictionaries directly. In `removeResult`, the read happens after `results.ContainsKey(resultKey)` returned true, so it cannot miss. The same holds for `addResult`'s clear-and-replace path. `getSymbolsForResult` and `addSymbol` index `resultSymbols` only after `hasResult` confirmed the key is in `resultKeys`, and since the three structures move together the symbol list is there too. In `clone` and `computeAllStats` the keys come straight from `resultKeys`, so every lookup hits.

`clone` keeps its semantics. `rm.resultKeys.AddRange(resultKeys)` is unchanged. Each symbol list is still copied into a fresh list with each string cloned, so the copy's lists stay independent of this map's lists. Each result is still cloned against `newRG`. The only difference is that both loops now walk `resultKeys`, so `Result.clone` calls happen in key order, the same order as the stats computation. I also rename the local that used to shadow the `resultSymbols` field to `symbols`. The shadowing was legal but made the line read as if it touched the field.

In `addSymbol`, the duplicate check currently copies the list with `ToList()` and loops calling `symbol.Equals(symbolName)`. With a typed list I can ask `symbols.Contains(symbolName)`, which uses the same ordinal string equality. The exception message stays word for word, and so does the order of the three checks: unknown result first, then unknown symbol, then duplicate. One corner differs. If a null ever sat in a symbol list, the old loop would throw a `NullReferenceException` and `Contains` would not. A null can get in if the group's symbols map reports null as defined, or if a caller adds one to the live list that `getSymbolsForResult` returns, and I accept that.

`getSymbolsForResult` still returns the stored list itself, not a copy. Its comment says callers can change the map through it, and I keep that behaviour. The return type was already `List<string>` and now needs no cast.

`computeAllStats` modification semantics stay roughly the same. If a result's computation somehow added or removed a result mid-loop, the old `Hashtable` enumerator threw `InvalidOperationException`. Enumerating `resultKeys` directly throws the same exception type on the same kind of change. I deliberately do not iterate a snapshot, since that would silently allow modification the old code refused.

Duplicate-add behaviour is untouched. `Dictionary.Add` throws `ArgumentException` on an existing key just as `Hashtable.Add` did. `addResult` still removes an existing key from all three structures before re-adding, so the replaced key moves to the end of `resultKeys` and gets a fresh empty symbol list. `mainResultKey` handling is not touched at all.

Outside the body, `using System.Collections;` existed only for `Hashtable`, so it goes. The header comment gains a sentence saying stats are computed and results cloned in key order. The comment on `computeAllStats` that described hash table order becomes false, so I rewrite it. The `resultSymbols` field comment mentioned `List&lt;string&gt;` as a documentation workaround for the untyped table; the type now says it, so the comment just describes the mapping.

Callers are unaffected. `ResultsGroup` constructs the map with `new ResultsMap(this)` and calls `isPortfolio`, `getMainResultKey`, `get` (including `get(null)`), `keys`, `getSymbolsForResult`, `removeResult`, both `addResult` overloads, `addSymbol` and both `computeAllStats` overloads. All of these keep their signatures and return types. `get(null)` still maps to "Portfolio". With keys EURUSD and GBPUSD and no "Portfolio", it still falls back to the main result key, EURUSD, and returns that result. `get("EURUSD*")` still strips the star and returns the EURUSD result in both versions. An empty map still throws "ResultGroup doesn't contain any results!" before any key is tried.

A test should build a map with several keys whose hash order differs from insertion order. It should then assert, with results that record when their `computeAllStats` runs, that the calls arrive in insertion order for both overloads. After removing and re-adding a key, that key should be computed last. A clone test should check that the cloned map's `keys()` matches the original and that its symbol lists are independent copies. Further tests should pin that `addSymbol` still throws the same three messages in the same order, that `getSymbolsForResult` still returns the live list, and that `get` on a populated map without a match still throws "ResultGroup doesn't contain result with key '...'!" with the starless key in the message.

@@ -3,10 +3,10 @@
  * of symbols for each result. Adding a result under an existing key clears and replaces the old
  * one, moving the key to the end. Removing a result drops its key, result and symbols together.
  * Lookups map null or "*" to the portfolio result and fall back to the main result key, which is
- * chosen lazily as the first key. Each change sets the owning group's updated flag.
+ * chosen lazily as the first key. Each change sets the owning group's updated flag. Statistics
+ * are computed, and results cloned, in key order.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -37,12 +37,16 @@
         private ReadOnlyCollection<string> unmodifiableResultKeys;
 
         /// <summary>
-        /// Maps each result key to a List&lt;string&gt; of symbol names, and is always kept in step
-        /// with resultKeys.
-        /// </summary>
-        private Hashtable resultSymbols = new Hashtable();
-
-        private Hashtable results = new Hashtable();
+        /// Maps each result key to its list of symbol names, and is always kept in step with
+        /// resultKeys.
+        /// </summary>
+        private Dictionary<string, List<string>> resultSymbols = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Maps each result key to its result, and is always kept in step with resultKeys. Its own
+        /// enumeration order is never relied on; resultKeys gives the order.
+        /// </summary>
+        private Dictionary<string, Result> results = new Dictionary<string, Result>();
 
 
         public ResultsMap(ResultsGroup resultsGroup)
@@ -63,19 +67,19 @@
             //clone the result keys directly
             rm.resultKeys.AddRange(resultKeys);
 
-            //clone the result symbols
-            foreach (string key in resultSymbols.Keys)
+            //clone the result symbols, in key order
+            foreach (string key in resultKeys)
             {
                 // Each symbol list is copied into a new list, so symbols added later to the copy
                 // do not affect this map.
-                List<string> resultSymbols = ((IEnumerable<string>) this.resultSymbols[key]).ToList();
-                rm.resultSymbols.Add(key, resultSymbols.Select((item) => (string) item.Clone()).ToList());
-            }
-            //clone the result themselves
+                List<string> symbols = resultSymbols[key];
+                rm.resultSymbols.Add(key, symbols.Select((item) => (string) item.Clone()).ToList());
+            }
+            //clone the result themselves, in key order
             rm.results.Clear();
-            foreach (string key in results.Keys)
-            {
-                Result r = (Result) results[key];
+            foreach (string key in resultKeys)
+            {
+                Result r = results[key];
                 // Each result is cloned against the new group, not this map's group.
                 rm.results.Add(key, r.clone(newRG));
             }
@@ -102,7 +106,7 @@
 
             if (resultKeys.Contains(resultKey))
             {
-                return (Result) results[resultKey];
+                return findResult(resultKey);
             }
             else if (resultKey.Equals("Portfolio"))
             {
@@ -110,12 +114,12 @@
                 // which is the first key unless one was set.
                 if (this.isPortfolio())
                 {
-                    return (Result) results[resultKey];
+                    return findResult(resultKey);
                 }
                 else
                 {
                     //take the first one in the results
-                    return (Result) results[this.getMainResultKey()];
+                    return findResult(this.getMainResultKey());
                 }
             }
             else
@@ -127,7 +131,7 @@
                 //then check if that key exists
                 if (resultKeys.Contains(resultKey))
                 {
-                    return (Result) results[resultKey];
+                    return findResult(resultKey);
                 }
             }
             throw new Exception("ResultGroup doesn't contain result with key '" + resultKey + "'!");
@@ -170,7 +174,7 @@
                 return;
             }
 
-            Result r = (Result) results[resultKey];
+            Result r = results[resultKey];
             // The result is cleared only on request, so a caller may keep using a result it
             // detached.
             if (destroyRemovedResult)
@@ -199,7 +203,7 @@
             //If this key already exists, remove the old one and clear it
             if (results.ContainsKey(resultKey))
             {
-                ((Result) results[resultKey]).clear();
+                results[resultKey].clear();
                 results.Remove(resultKey);
                 resultSymbols.Remove(resultKey);
                 resultKeys.Remove(resultKey);
@@ -229,19 +233,20 @@
 
         public virtual void computeAllStats(SettingsMap specialValues, OrdersList orders)
         {
-            // Every result computes its statistics, in the enumeration order of the Hashtable, not
-            // in key order.
-            foreach (string name in results.Keys)
-            {
-                ((Result) results[name]).computeAllStats(specialValues, orders);
+            // Every result computes its statistics in key order, the order the results were
+            // added in, so the order is the same on every run.
+            foreach (string name in resultKeys)
+            {
+                results[name].computeAllStats(specialValues, orders);
             }
         }
 
         public virtual void computeAllStats(SettingsMap specialValues)
         {
-            foreach (string name in results.Keys)
-            {
-                ((Result) results[name]).computeAllStats(specialValues);
+            // Same key order as the overload above.
+            foreach (string name in resultKeys)
+            {
+                results[name].computeAllStats(specialValues);
             }
         }
 
@@ -260,15 +265,12 @@
                 throw new Exception("Symbol '" + symbolName + "' is not defined in Symbols map of this results group! Use symbols.add(...) to define it before adding it here. Available symbols: " + string.Join(",", resultsGroup.symbols().list().ToArray()));
             }
 
-            List<string> checkForDuplicates = ((IEnumerable<string>) resultSymbols[resultKey]).ToList();
-            foreach (string symbol in checkForDuplicates)
-            {
-                if (symbol.Equals(symbolName))
-                {
-                    throw new Exception("this symbol already exists in the array, we don't need to add it there");
-                }
-            }
-            ((List<string>) resultSymbols[resultKey]).Add(symbolName);
+            List<string> symbols = resultSymbols[resultKey];
+            if (symbols.Contains(symbolName))
+            {
+                throw new Exception("this symbol already exists in the array, we don't need to add it there");
+            }
+            symbols.Add(symbolName);
         }
 
         //get symbols for which this individual result was performed
@@ -280,7 +282,7 @@
             }
             // The stored list itself is returned, so symbols added to it by the caller change this
             // map.
-            return (List<string>) resultSymbols[resultKey];
+            return resultSymbols[resultKey];
         }
 
         public virtual bool hasResult(string resultKey)
@@ -288,6 +290,20 @@
             return resultKeys.Contains(resultKey);
         }
 
+        /// <summary>
+        /// Returns the result stored under the key, or null when there is none, so get answers a
+        /// missing entry with null rather than a lookup exception.
+        /// </summary>
+        private Result findResult(string resultKey)
+        {
+            Result result;
+            if (resultKey != null && results.TryGetValue(resultKey, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
 
     } //end class
 
